Stopping the camera zoom-and-tilt loop leaves the two cameras wherever they happened to be. Setting the stop flag only keeps the next step from running, so the tweens already in flight finish. The cameras can then stay zoomed to 0.8 and tilted by ten degrees for the rest of the scene. Stopping should end the loop at once and ease both cameras smoothly back to size 1 and no tilt. The four copy-pasted step methods should also become one step table, so the loop is easier to adjust. Existing entry points must keep working.

Once part2 starts, the behaviour calls CamMovement, which begins a chain of four methods. CamMovement, CamMovement2, CamMovement3 and CamMovement4 each tween both cameras' orthographic size and local z rotation over speed seconds with InOutSine. Each then uses Invoke to schedule the next method after the same speed, and CamMovement4 schedules CamMovement again. Each method first checks stopper2. If it is set, that step does nothing and schedules nothing, and that is how the loop ends.

The trouble is where that leaves the cameras. The stopper method only sets stopper2, and its own comment admits that running tweens still finish. Every step runs for exactly speed seconds and the next step is scheduled speed seconds later. So at almost any moment a tween is in flight, and it carries on to its target before the check stops the chain. Say stopper runs partway through the first step with speed 0.68, the value the scenes assign. The cameras keep easing to size 0.8 and 10 degrees, and nothing brings them back. They stay zoomed and tilted. Stopping during the third step leaves them at 0.8 and -10 degrees. The loop only happens to end at rest if it is stopped during the second or fourth step. There is also a delay of up to speed seconds before the chain notices the flag, because the pending Invoke still fires and only then bails out.

So stopping needs to do three things. It should cancel the pending step, kill the camera tweens where they stand, and start a short tween back to size 1 and 0 degrees. Those are the values the loop itself returns to on its second and fourth steps, so they are the loop's resting pose. I ease back over speed seconds with the same InOutSine easing. That keeps the return in the rhythm of the loop rather than snapping, which would look like a glitch against the music.

The four step methods differ only in two numbers each: the size (0.8, 1, 0.8, 1) and the tilt (10, 0, -10, 0). I move those into two static readonly arrays, camSizes and camTilts. One method, RunCamStep, takes a step index, checks stopper2, tweens both cameras to that step's size and tilt, and stores the next index modulo the table length. It then schedules a single parameterless method, CamStep, which Invoke can call by name and which runs the stored index. One invoked name for the whole loop is also what makes cancelling simple. CancelInvoke("CamStep") removes whatever step is pending, with no need to cancel four different names.

I also pull the four tween calls per step into TweenCams(size, tilt). The step and the return-to-rest then share the exact ease and duration and cannot drift apart.

I keep CamMovement, CamMovement2, CamMovement3 and CamMovement4 as names. They are private, but Unity code often reaches such methods by string through Invoke or SendMessage, and part22 still calls CamMovement directly. CamMovement now runs step 0 and the other three run steps 1 to 3. Anything that starts the loop at one of those points gets the same first tween and then continues round the cycle as before. The stopper method and the public stopper2 field keep their names and meaning too.

Some code may set stopper2 directly instead of calling stopper, since the field is public. I want that path to benefit as well. So when RunCamStep finds the flag set, it calls the same return-to-rest routine instead of silently doing nothing. In that case the return starts at the next step boundary rather than immediately, but the cameras still end up at rest. Only stopper can cancel the pending Invoke right away.

The return-to-rest must not run when the loop never moved the cameras. If stopper is called before part22 fires, part22 still runs and calls CamMovement, which reaches RunCamStep with the flag set. Tweening to size 1 and 0 degrees there would impose values the loop never touched, and the cameras' original setup might not be size 1. A camsMoved flag handles this. RunCamStep sets it when it actually tweens, and ReturnCamsToRest does nothing unless it is set, then clears it. This also makes a second stopper call, or stopper followed by the flag check in a stale step, harmless.

For killing tweens I use DOKill(false) on each Camera and on each camera's transform. DOOrthoSize targets the camera, and DOLocalRotate targets the transform, so both targets need it. Passing false matches how jump already kills the holder's punch. The tweens stop where they are instead of jumping to their end values, so the ease back starts from the cameras' current pose.

Here is a worked example with speed 0.68, stopper called 0.3s into the first step. Today the size keeps going to 0.8 and the tilt to 10 degrees. At 0.68s the pending CamMovement2 fires, sees stopper2 and returns. The cameras stay at 0.8 and 10 degrees indefinitely. With the new lines, the pending CamStep is cancelled at 0.3s and both tweens are killed partway. From there the cameras ease to 1 and 0 degrees by about 0.98s. If the loop is never stopped, the sequence is unchanged: 0.8/10, 1/0, 0.8/-10, 1/0, each over 0.68s, with a full cycle of 2.72s.

Comments need fixing in three places. The header comment says setting stopper2 ends the loop. It should now say that stopper cancels the pending step and eases the cameras home, and that setting the field does the same at the next step. The stopper comment about running tweens still finishing becomes false and is replaced. The summary on CamMovement should name the tables and say which entry point starts where.

Some edges remain as they were. A speed of zero or less still makes Invoke fire on the next frame, as it did before, and I leave that alone because it is not what this change is about. Calling CamMovement while a loop is already running still starts a second chain, also as before. Both chains now share the name CamStep, though, so stopper's CancelInvoke clears them together. Under the old code the stop flag merely starved each chain.

A play-mode test should pin down three things. Calling stopper mid-step leaves both cameras at ortho size 1 and zero local z rotation after speed seconds. No further step tween starts afterwards. Calling stopper before part22 leaves the cameras' sizes and rotations untouched. A further test should check that an unstopped loop visits the four size and tilt pairs in the original order, one step per speed seconds.

@@ -2,8 +2,9 @@
  * Runs a timed intro after Start. It finds the music source, two cameras and a holder transform by
  * object name, then schedules everything with Invoke. The holder gets four scale punches, part1
  * plays, and then part2 plays. After that the two cameras start an endless four-step zoom-and-tilt
- * loop. Each step schedules the next, and each step checks stopper2 first, so setting it ends the
- * loop.
+ * loop. Each step schedules the next. Calling stopper cancels the pending step, stops the camera
+ * tweens where they are and eases both cameras back to size 1 and no tilt. Setting stopper2
+ * directly does the same at the next step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,14 @@
     public float speed;
     public bool stopper2;
     public Transform LilyHolder;
+
+    // Target ortho size and z tilt for each step of the camera loop, in order.
+    static readonly float[] camSizes = { 0.8f, 1f, 0.8f, 1f };
+    static readonly float[] camTilts = { 10f, 0f, -10f, 0f };
+
+    // Index of the next step to run, and whether the loop has moved the cameras since last at rest.
+    int camStep;
+    bool camsMoved;
 
 
     void Start ()
@@ -72,70 +81,85 @@
 
 	void stopper()
     {
-        // Once this is set, the next scheduled step does nothing and schedules nothing more.
-        // Tweens already running still finish.
+        // Ends the loop at once: the pending step is cancelled, the camera tweens stop where they
+        // are and the cameras ease back to size 1 and no tilt over speed seconds.
         stopper2 = true;
+        CancelInvoke("CamStep");
+        ReturnCamsToRest();
     }
 
     /// <summary>
-    /// The loop has four steps: zoom to 0.8 with a 10° tilt, back to size 1 and 0°, zoom to 0.8
-    /// with a -10° tilt, then back again. Each step waits speed seconds before the next, so one
-    /// cycle takes 4*speed. For example, speed 0.5 gives 2s.
+    /// The loop has four steps, taken from camSizes and camTilts: zoom to 0.8 with a 10° tilt,
+    /// back to size 1 and 0°, zoom to 0.8 with a -10° tilt, then back again. Each step waits speed
+    /// seconds before the next, so one cycle takes 4*speed. For example, speed 0.5 gives 2s.
+    /// CamMovement starts at the first step, CamMovement2 to CamMovement4 at the later ones.
     /// </summary>
     void CamMovement()
     {
-        if (!stopper2)
-        {
-            Cam1.DOOrthoSize(0.8f, speed).SetEase(Ease.InOutSine);
-            Cam2.DOOrthoSize(0.8f, speed).SetEase(Ease.InOutSine);
-
-            Cam1.transform.DOLocalRotate(new Vector3(0, 0, 10), speed, RotateMode.Fast).SetEase(Ease.InOutSine);
-            Cam2.transform.DOLocalRotate(new Vector3(0, 0, 10), speed, RotateMode.Fast).SetEase(Ease.InOutSine);
-
-            Invoke("CamMovement2", speed);
-        }
+        RunCamStep(0);
     }
 
     void CamMovement2()
     {
-        if (!stopper2)
-        {
-            Cam1.DOOrthoSize(1, speed).SetEase(Ease.InOutSine);
-            Cam2.DOOrthoSize(1, speed).SetEase(Ease.InOutSine);
-
-            Cam1.transform.DOLocalRotate(new Vector3(0, 0, 0), speed, RotateMode.Fast).SetEase(Ease.InOutSine);
-            Cam2.transform.DOLocalRotate(new Vector3(0, 0, 0), speed, RotateMode.Fast).SetEase(Ease.InOutSine);
-
-            Invoke("CamMovement3", speed);
-        }
+        RunCamStep(1);
     }
 
     void CamMovement3()
     {
-        if (!stopper2)
-        {
-            Cam1.DOOrthoSize(0.8f, speed).SetEase(Ease.InOutSine);
-            Cam2.DOOrthoSize(0.8f, speed).SetEase(Ease.InOutSine);
-
-            Cam1.transform.DOLocalRotate(new Vector3(0, 0, -10), speed, RotateMode.Fast).SetEase(Ease.InOutSine);
-            Cam2.transform.DOLocalRotate(new Vector3(0, 0, -10), speed, RotateMode.Fast).SetEase(Ease.InOutSine);
-
-            Invoke("CamMovement4", speed);
-        }
+        RunCamStep(2);
     }
 
     void CamMovement4()
     {
-        if (!stopper2)
+        RunCamStep(3);
+    }
+
+    void CamStep()
+    {
+        RunCamStep(camStep);
+    }
+
+    void RunCamStep(int step)
+    {
+        // A stop set directly on stopper2 is picked up here and still brings the cameras home.
+        if (stopper2)
         {
-            Cam1.DOOrthoSize(1, speed).SetEase(Ease.InOutSine);
-            Cam2.DOOrthoSize(1, speed).SetEase(Ease.InOutSine);
+            ReturnCamsToRest();
+            return;
+        }
 
-            Cam1.transform.DOLocalRotate(new Vector3(0, 0, 0), speed, RotateMode.Fast).SetEase(Ease.InOutSine);
-            Cam2.transform.DOLocalRotate(new Vector3(0, 0, 0), speed, RotateMode.Fast).SetEase(Ease.InOutSine);
+        camsMoved = true;
+        TweenCams(camSizes[step], camTilts[step]);
 
-            Invoke("CamMovement", speed);
+        camStep = (step + 1) % camSizes.Length;
+        Invoke("CamStep", speed);
+    }
+
+    void TweenCams(float size, float tilt)
+    {
+        Cam1.DOOrthoSize(size, speed).SetEase(Ease.InOutSine);
+        Cam2.DOOrthoSize(size, speed).SetEase(Ease.InOutSine);
+
+        Cam1.transform.DOLocalRotate(new Vector3(0, 0, tilt), speed, RotateMode.Fast).SetEase(Ease.InOutSine);
+        Cam2.transform.DOLocalRotate(new Vector3(0, 0, tilt), speed, RotateMode.Fast).SetEase(Ease.InOutSine);
+    }
+
+    void ReturnCamsToRest()
+    {
+        // Leaves the cameras alone if the loop never moved them, so a stop before part2 changes
+        // nothing.
+        if (!camsMoved)
+        {
+            return;
         }
+        camsMoved = false;
+
+        Cam1.DOKill(false);
+        Cam2.DOKill(false);
+        Cam1.transform.DOKill(false);
+        Cam2.transform.DOKill(false);
+
+        TweenCams(1f, 0f);
     }
 
 }
